An authentication fault carries its exact cause, but it gives no direct answer to the question a login dialog asks: can the user fix this by entering different login details? Callers have to keep their own list of causes or compare message texts, some of which are identical. The fault should answer this itself, on both sides of the service boundary, without changing what is transmitted.

The fault exposes Failure, a data member with a private setter, and a fixed text in the inherited Message. Failure is precise, but it answers "what exactly happened", while a login screen often needs something coarser: whether to ask for the logon name and password again or to stop and show an error. Nothing on the type offers that grouping. The client code that handles these faults switches on fault.Failure in several places, so each new caller with this question probably ends up with one more hand-written list.

Message is no substitute. The comment on USER_PROFILE_NOT_FOUND says that this string and the next two are identical, so comparing against one matches all three. That happens to group the rejected logins, but only by accident of wording, and it leaves out a password or logon name that was never supplied. Take IncorrectPassword: the text is "Authentication failed due to wrong login information.", and a caller comparing it with USER_PROFILE_NOT_FOUND gets a match. For PasswordRequired, which the program does return as a fault, the same comparison is false, although asking for input is exactly the right response.

I add a read-only property, IsCausedByLoginInput, that switches on Failure. It returns true for UserProfileNotFound, IncorrectPassword, IdentityProfileNotFound, PasswordRequired and NoLogonName, and false for everything else. So IncorrectPassword and PasswordRequired both give true, while NoDatabaseConnection gives false, because no other password brings back a database. IdentityProfileNotFound is the least obvious member. I include it because its text already blames the login information, and the answer should agree with what the user reads.

I compute the value on each read instead of storing it in the constructor. The type is a data contract, and the data contract serializer does not run this constructor when it rebuilds the object on the receiving side, so a stored flag would be false there unless it were transmitted too. Marking it as a data member would solve that but would change the contract for a value that follows entirely from Failure. Without the DataMember attribute the property stays out of the serialized form, and it works on the client because Failure itself arrives. The header comment still holds when it says that Failure is the only member added to the contract, and I extend it to say how the new property relates to it.

The default branch has to be false. It covers causes such as NotInCoverage, where the login details themselves are probably fine, as well as integers cast to the enum that match no member; in those cases, prompting again would mislead the user. A test should pin down all five true causes, several false ones including an undefined value, and a round trip through DataContractSerializer that checks the answer survives. I also point the comment on the identical strings to the property, since that is where someone tempted to compare texts will be looking. Failure, the constants and their values remain as they are, so existing callers notice only that there is one more member to read.

@@ -3,6 +3,8 @@
  * picks a fixed text for it, which lands in the inherited Message. ErrorCode stays 0 because the
  * parameterless base constructor runs. Failure is the only member this type adds to the data
  * contract, so callers tell the causes apart by it rather than by the text.
+ * IsCausedByLoginInput is computed from Failure on every read and is not serialized, so it also
+ * holds on the receiving side, where this constructor does not run.
  */
 using System.Runtime.Serialization;
 
@@ -53,11 +55,36 @@
         [DataMember]
         public AuthenticationFailure Failure { get; private set; }
 
+        /// <summary>
+        /// True if the logon name or password was missing or did not lead to a profile, so that asking
+        /// the user for the login details again makes sense. False for every other cause, including
+        /// values outside the members of AuthenticationFailure.
+        /// Deliberately no DataMember, because the value follows from Failure.
+        /// </summary>
+        public bool IsCausedByLoginInput
+        {
+            get
+            {
+                switch (Failure)
+                {
+                    case AuthenticationFailure.UserProfileNotFound:
+                    case AuthenticationFailure.IncorrectPassword:
+                    case AuthenticationFailure.IdentityProfileNotFound:
+                    case AuthenticationFailure.PasswordRequired:
+                    case AuthenticationFailure.NoLogonName:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public const string UNEXPECTED_EXCEPTION = "Authentication failed due to an unexpected exception.";
         public const string NO_DATABASE_CONNECTION = "Database connection is missing.";
         /// <summary>
         /// This string and the next two are identical, so comparing Message against any one of them
-        /// also matches the other two.
+        /// also matches the other two. To find out whether the login details were at fault, read
+        /// IsCausedByLoginInput instead.
         /// </summary>
         public const string USER_PROFILE_NOT_FOUND = "Authentication failed due to wrong login information.";
         public const string INCORRECT_PASSWORD = "Authentication failed due to wrong login information.";
